On a normal uninstall, the usage event is sent in the background and nothing ever waits for it. Uninstall can report success while the request is still in flight, and if the process then ends, the event and the user's reasons for leaving are lost. Please give the event a fair chance to go out before a completed uninstall finishes. A slow or dead network must hold things up by a few seconds at most and must never change the result. Reinstalls and users with telemetry switched off should see no extra delay.

The uninstall event is the one message that has no second chance. Most telemetry can be late or be retried on the next launch, but after a real uninstall there is no next launch. So I start from the question of what guarantees that this event leaves the machine, and in the present code the answer is that nothing does.

TrySendUninstallTelemetry builds the event and hands the send to the thread pool with a discarded System.Threading.Tasks.Task.Run. Its own comment says that the method returns at once and that the uninstall does not wait for the network. The method is declared async, yet the await on it in Uninstall only covers building the event. It looks as though the send is awaited, and it is not.

Thread pool threads are background threads, so they do not keep a .NET process alive. Once Uninstall returns true, the fate of the request depends on how long the caller keeps the process running. The command-line path awaits Uninstall with the startup arguments, and it probably shuts the process down soon afterwards. That is also the path that carries the uninstall reasons, which are the most useful part of the event.

Two simple inputs show the gap. Suppose the removal steps take 200 ms and the request needs 800 ms. Today Uninstall goes on to schedule the deletion of the executable at about 200 ms and returns true with some 600 ms of sending still to do. If the process ends there, the event is gone and neither of the two result messages in the background block is logged. With the new lines, the flow pauses for those remaining 600 ms, the result is logged, and only then does the uninstall finish.

The second input is a network that accepts the connection and never answers. Today that costs the user nothing, and I want to stay near that. With a limit of three seconds, the uninstall pauses for three seconds after the removal steps, logs that the send is still running, and carries on to the same true result. A user who has decided to leave should not watch an installer hang, so an unlimited wait is out of the question.

The most obvious alternative is to await the send directly where TrySendUninstallTelemetry is called. I reject it because it puts the network in front of the removal: every slow request would delay the shortcuts, folders and registry work, and the two would no longer overlap. Starting the send first and collecting it last lets the removal time count towards the delivery. On an ordinary connection the send may well be done before the removal is, and then the wait costs nothing.

Moving the whole telemetry step to the end would not work either. The comment above the call states that it must run before UnregisterAppInRegistry, because it reads AppData from the key which that step deletes, and the AddToSystemPath flag comes from the same read. So the order of the steps has to stay. What moves is only the point where the outcome is collected.

For that, TrySendUninstallTelemetry has to give its caller something to wait on. I drop the async modifier and return the background task itself, or a completed task when telemetry is disabled. Without async, an exception thrown while the event is being built is raised straight from the call instead of through the await. Both happen at the same point inside the try in Uninstall, so the handling does not differ.

The wait sits after TryRemoveProductFromEnvironmentVariables and before DeferredRemoval.DeleteCurrentExecutable. Its place before the deferred deletion matters. That helper probably starts something that expects this process to go away shortly, and I would have to check how patient it is. If the wait came after it, the process could live up to three seconds longer than the helper expects, and the executable might still be in use when the deletion is tried. Waiting first avoids the question.

For the bound itself I use Task.WaitAsync with a TimeSpan. It throws TimeoutException when the limit passes and leaves the underlying task running, which is what I want: if the process happens to live on, the send can still complete. The background block already catches every exception and logs it, so a failed send ends as a normally completed task. A TimeoutException seen by the waiting code therefore only means that the limit ran out, even if the telemetry service fails with a timeout of its own. Pairing Task.WhenAny with Task.Delay would do the same with more to tidy up.

Reinstalls need no event today and get none afterwards. In that case Uninstall holds Task.CompletedTask, the waiting method sees a completed task and returns at once, without a log line and without yielding. The install flow calls Uninstall with the reinstall flag set, so its timing is unchanged. Disabled telemetry takes the same quick exit, as does a send that finishes while the files are being removed.

One thing does become different for callers on a normal uninstall: the returned task can now complete later, by up to the limit, and may do so asynchronously where it used to run straight through. Both known callers await it, so neither blocks a thread on the result. I note the possible delay in the summary of Uninstall, since somebody who later calls it from a window should know about it. If a removal step throws after the send has started, the wait is not reached, and the event is as uncertain there as it is today; I leave that alone, because this is about uninstalls that run to the end.

Three seconds is a judgement, not a measurement. It is long enough for a connection to be set up and a small request to be posted on a mediocre line, and short enough to pass for part of the uninstall. I keep it in a named field beside the folder retry limit, so that both bounds of this class sit together and can be tuned without searching through the method. The comments that say the uninstall never waits for the network have to change too, otherwise they would be false.

A test should pin down four cases, with the telemetry service replaced by one whose completion the test controls. A send that completes during the wait must be finished before Uninstall returns true. A send that never completes must still give true, shortly after the limit. A send that throws must give true without using up the limit. A reinstall, or a run with telemetry disabled, must never call the send and must not wait. The removal steps touch the real registry and file system, so isolating them will probably take more effort than the assertions themselves.

@@ -2,7 +2,8 @@
  * Removes the installed application. Uninstall builds arguments for a follow-up run and may
  * relaunch itself elevated without UI and exit; otherwise it sends uninstall telemetry, deletes
  * the shortcuts, the install folder with its backup and update siblings, the registry entry and
- * environment variable entries, and schedules deletion of its own executable. On a normal
+ * environment variable entries, and schedules deletion of its own executable. The telemetry send
+ * overlaps with the removal steps and gets a short, limited wait before that scheduling. On a normal
  * uninstall, shared settings in ApplicationSettingsService are first refreshed from the registry's
  * AppData, and later steps read them. Shortcut, folder and registry removal log and swallow their
  * own errors, so one failure there does not stop the rest.
@@ -43,6 +44,12 @@
     /// </summary>
     private const int MaxRemoveFolderRetries = 5;
 
+    /// <summary>
+    /// Longest time a finished removal waits for the uninstall event that is still being sent. It
+    /// is counted from the end of the removal steps, not from the start of the send.
+    /// </summary>
+    private static readonly TimeSpan UninstallTelemetryWaitLimit = TimeSpan.FromSeconds(3);
+
     private readonly IWritableRegistryService __WritableRegistryService = writableRegistryService;
 
     private readonly ProcessElevationService __ProcessElevationService = processElevationService;
@@ -61,7 +68,9 @@
     /// <summary>
     /// Returns true only when removal ran to the end in this process. False means an error, a
     /// failed elevated relaunch, or that the work was handed to an elevated copy. The arguments
-    /// collected below are meant for that relaunched copy.
+    /// collected below are meant for that relaunched copy. On a normal uninstall the result can be
+    /// delayed by up to UninstallTelemetryWaitLimit while the uninstall event is delivered; the
+    /// outcome of that delivery never affects the returned value.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> Uninstall(bool isReinstall, bool removeUserData = false, string uninstallReasons = "") {
         try {
@@ -116,15 +125,22 @@
             // This must run before UnregisterAppInRegistry deletes the SelmeZa key, because it
             // reads AppData from that key, including the AddToSystemPath flag used below. On
             // reinstall the flag is not refreshed.
-            if (!isReinstall) {
-                await TrySendUninstallTelemetry(uninstallReasons);
-            }
-            // After telemetry the order is shortcuts, folders, registry key, then environment
-            // variables; that last step depends on the AddToSystemPath value loaded earlier.
+            var telemetrySending = isReinstall
+                ? Task.CompletedTask
+                : TrySendUninstallTelemetry(uninstallReasons);
+
+            // Once telemetry is started the order is shortcuts, folders, registry key, then
+            // environment variables; that last step depends on the AddToSystemPath value loaded
+            // earlier.
             RemoveShortcuts();
             RemoveFolders();
             UnregisterAppInRegistry();
             TryRemoveProductFromEnvironmentVariables();
+
+            // The process may end soon after this method returns, which would cut off a running
+            // send. The wait comes before the deferred deletion below, so that this process does
+            // not linger once the deletion of its executable is scheduled.
+            await WaitForUninstallTelemetry(telemetrySending);
 
             if (!isReinstall) {
                 // Skipped on reinstall, so the running executable stays. User data is removed only
@@ -156,14 +172,16 @@
 
     /// <summary>
     /// Loads the stored settings first, so the EnableTelemetry check uses the registry value; this
-    /// call also sets AddToSystemPath for the later environment step.
-    /// </summary>
-    private async Task TrySendUninstallTelemetry(string uninstallReasons) {
+    /// call also sets AddToSystemPath for the later environment step. The returned task stands for
+    /// the background send: it is already completed when telemetry is disabled, and it never
+    /// faults because a failed send is only logged.
+    /// </summary>
+    private Task TrySendUninstallTelemetry(string uninstallReasons) {
         ReadAppDataFromRegistry();
 
         if (!__ApplicationSettingsService.EnableTelemetry) {
             Log("Telemetry is disabled while sending uninstall event.");
-            return;
+            return Task.CompletedTask;
         }
 
         var telemetryEvent = new TelemetryEvent("Uninstall_app");
@@ -179,9 +197,10 @@
             telemetryEvent.Properties.AddRange(propertiesChunks);
         }
 
-        // The send runs on the thread pool and this method returns at once, so the uninstall does
-        // not wait for the network; success or failure is only logged.
-        _ = System.Threading.Tasks.Task.Run(async () => {
+        // The send runs on the thread pool and this method returns at once, so the removal steps
+        // do not wait for the network; success or failure is only logged. The caller gets the
+        // task and decides how long to wait for it at the end.
+        var telemetrySending = System.Threading.Tasks.Task.Run(async () => {
             try {
                 var isSent = await __TelemetryService.SendEventImmediately(telemetryEvent);
                 Log($"Uninstall telemetry event sent => {isSent}");
@@ -191,6 +210,31 @@
         });
         
         Log("Uninstall telemetry queued for background sending.");
+        return telemetrySending;
+    }
+
+    /// <summary>
+    /// Gives the uninstall event a last chance to be delivered, for at most
+    /// UninstallTelemetryWaitLimit. A send that takes longer is left running and the uninstall
+    /// goes on without it.
+    /// </summary>
+    private async Task WaitForUninstallTelemetry(Task telemetrySending) {
+        // True for reinstalls, for disabled telemetry and for a send that finished while the
+        // removal steps were running.
+        if (telemetrySending.IsCompleted) {
+            return;
+        }
+
+        Log($"Wait for uninstall telemetry. Limit => {UninstallTelemetryWaitLimit.TotalSeconds} s");
+
+        try {
+            await telemetrySending.WaitAsync(UninstallTelemetryWaitLimit);
+        }
+        catch (TimeoutException) {
+            // Errors of the send itself are handled inside the task, so this can only mean that
+            // the limit has passed.
+            Log("Uninstall telemetry is still being sent. Continue without it.");
+        }
     }
 
     /// <summary>
